The remote commands for setting the power level and for deactivating the transmitter accept their parameter on construction but offer no typed way to read it back. Callers holding such a command must index into its raw bytes. Both parameters should be readable by name.

Both classes build a two-byte frame: the command code goes to index 0 and the single parameter to index 1. The class comments say outright that nothing reads the parameter back; for the power level the only route is Data. Anyone who wants the level or the count therefore has to know the frame layout and write Data[1]. This matters most for parsed commands, because the caller did not supply the parameter there. PAMEntry.cs, for instance, obtains its commands from AlrenoRFRemoteCommand.Create.

I want one read-only property per class, PowerLevel and NumberOfBUPs, named after the constructor parameters aPowerLevel and aNumberOfBUPs. Returning byte keeps the type the constructors take, so a value read from one command can go straight into a new one without a cast. I read from _Data[1] and do not keep a separate field. The parsing constructors copy two bytes and never see a typed parameter, so a field would have to be filled in two places and could drift from the frame.

With the present lines, new AlrenoRFRemoteCommandSetPowerLevel(3) holds the bytes 1 and 3, and the 3 is reachable only as the second byte. With the property, PowerLevel gives 3. A buffer holding 4 and 200 at the parse offset becomes a deactivate command whose NumberOfBUPs gives 200, where today the class has no member for it. The full byte range passes through unchanged, so 0 and 255 need no special treatment, and I add no range check because the constructors do not restrict the value either.

The frames themselves stay as they are, so what is sent does not change. The two class comments become false and have to name the new properties instead. A test should pin down both routes for each class: build from a parameter and read it back, then parse from a nonzero offset and check that the property returns the byte right after the code.

@@ -587,14 +587,22 @@
     }
     
     /// <summary>
-    /// Two-byte frame: code 1 followed by the power level byte. This class offers no property that
-    /// reads the level back, so it is available only through Data.
+    /// Two-byte frame: code 1 followed by the power level byte, which PowerLevel reads back.
     /// </summary>
     public class AlrenoRFRemoteCommandSetPowerLevel : AlrenoRFRemoteCommand {
         public AlrenoRFRemoteCommandSetPowerLevel(byte aPowerLevel) {
             this._Data = new byte[2];
             this._Data[0] = 1;
             this._Data[1] = aPowerLevel;
+        }
+
+        /// <summary>
+        /// Returns the parameter byte of the frame, whether it was built here or parsed by Create.
+        /// </summary>
+        public byte PowerLevel {
+            get {
+                return this._Data[1];
+            }
         }
 
         /// <summary>
@@ -667,8 +675,7 @@
     }
     
     /// <summary>
-    /// Two-byte frame: code 4 followed by the count byte passed as aNumberOfBUPs. No property reads
-    /// the count back.
+    /// Two-byte frame: code 4 followed by the count byte, which NumberOfBUPs reads back.
     /// </summary>
     public class AlrenoRFRemoteCommandDeactivateTransmitter : AlrenoRFRemoteCommand {
         public AlrenoRFRemoteCommandDeactivateTransmitter(byte aNumberOfBUPs) {
@@ -678,6 +685,15 @@
         }
 
         /// <summary>
+        /// Returns the parameter byte of the frame, whether it was built here or parsed by Create.
+        /// </summary>
+        public byte NumberOfBUPs {
+            get {
+                return this._Data[1];
+            }
+        }
+
+        /// <summary>
         /// Parsing path used by Create. It copies two bytes, matching GetLength for code 4.
         /// </summary>
         internal AlrenoRFRemoteCommandDeactivateTransmitter(
